The recommendation window repeats itself in its hand-written handlers, and that makes it easy to update one copy and not the other. Both browsers' load handlers carry their own copy of the loop that opens links in a new window. The submission page address is written twice, once for the first load and once for the reload after a duplicate-name reply. The page body text is read again for each phrase check. The copy button also writes the clipboard once per link when only the last write survives. The window should behave exactly as it does now, with each of these written once.

Two handlers repeat the same link-retargeting loop: recommendList_DocumentCompleted and recommendForm_DocumentCompleted. Each one walks Document.Links of its own browser and calls SetAttribute("target", "_blank") on every element. The only difference between the two copies is the browser they read. The list handler explains the purpose in a comment: a clicked link should open in a new window instead of inside the small embedded browser. The form handler only says "too". If the retargeting ever changes, for example to skip some links or to use a different target, both copies have to change together, and nothing ties them together.

The submission page address has the same problem. recommend_Shown navigates recommendForm to the form page. The duplicate-name branch of recommendForm_DocumentCompleted navigates to the same literal address to reload the form before it shows the warning. These are two spellings of one fact, "the submission form lives here". If one is updated and the other is not, the reload after a duplicate name quietly lands on a different page than the first load.

recommendForm_DocumentCompleted also calls recommendForm.Document.Body.InnerText twice, once per phrase. The second read only happens when the first Contains fails. It fetches the same text from the same document, so it is redundant work and makes the condition harder to read.

copyToClipboard_Click is the last awkward spot. It loops over every link of the form document and calls Clipboard.SetDataObject on each one's InnerHtml. The comment already says what this amounts to: afterwards the clipboard holds only the last link's inner HTML, and with no links it is left untouched. Every write except the last is thrown away. A page with three links whose inner HTML is a, b and c writes the clipboard three times and ends with c.

For the loop I want a small private helper that takes an HtmlDocument and gives each of its Links a target of _blank. It can be static because it uses nothing from the form instance. I will move the list handler's explanatory comment onto the helper. Both DocumentCompleted handlers then call it with their own browser's Document. The list handler still attaches Document_MouseOver first and then retargets, so the order inside it does not change. The form handler still retargets before it checks the reply phrases.

For the address I want a private LoadSubmissionForm method that holds the one Navigate call. recommend_Shown calls it where it navigated directly before. The duplicate-name branch calls it instead of repeating the literal. I considered a string constant for the address instead. A method fits better because both call sites do the same thing, navigating recommendForm, and not just use the same value. The list address appears only once, so it stays inline in recommend_Shown. The Shown comment about both requests starting together stays true, because the form navigation is still issued first and the list navigation right after.

I also considered folding both DocumentCompleted handlers into one shared handler that branches on sender. The code half suggests this, since both handlers contain the same loop. I am rejecting it. It would mean rewiring the designer's event hookups. It would also mix two browsers whose reactions are otherwise unrelated: the list binds MouseOver, and the form inspects the reply and may refresh the list. Two thin handlers that each call a shared helper remove the duplication without those costs.

In recommendForm_DocumentCompleted the body text goes into one local, bodyText, and both Contains calls read that local. The phrases, the branch order, the Refresh with WebBrowserRefreshOption.Completely, showing copyToClipboard, and the warning text all stay as they are. Take a duplicate-name reply whose body contains "Már van ilyen név". Today InnerText is read twice and the form page is navigated through the literal. With the change, InnerText is read once, LoadSubmissionForm navigates to the same address, and the same message box appears. A success reply containing "Felírtunk az adatbázisba" behaves identically: the list refreshes and the copy button becomes visible.

The edge case to watch is a document whose body has no text. InnerText is then probably null. Today the first Contains call would throw, and it still throws at the same call, because the local just holds that null. A missing Body throws where it did before, at the property read. I am not adding a guard here; that would be a behaviour change this refactor is not meant to make.

For the clipboard, I will read recommendForm.Document.Links once into an HtmlElementCollection. If its Count is above zero, I write links[links.Count - 1].InnerHtml once. This uses only the collection's Count and int indexer. I am not pulling in LINQ for a LastOrDefault, since the file has no such import and the indexer says the same thing. With the three-link example above, the clipboard now gets a single write of c instead of three writes ending in c. With no links, neither version touches the clipboard. The final clipboard contents are identical in every case. The only observable difference is that a clipboard history tool no longer sees the discarded intermediate writes. I will reword the comment so it describes the single write.

Nothing outside the window depends on these private members. Another part of the program creates the window with new recommend() and keeps it in a recommend field. A test locates the open window through Application.OpenForms. None of that touches the handlers, the constructor, or the control names. The designer region, the constructor's about:blank setup, the MouseOver label, the FormClosed flag, and the PayPal button stay as they are.

A test should pin down the observable results. After each browser finishes loading, every link in both documents has a target of _blank. A duplicate-name reply leads to a fresh navigation to the same form address the first load used. A success reply makes the copy button visible. After a click, the clipboard holds the last link's inner HTML, and it is unchanged when the form page has no links.

@@ -30,6 +30,28 @@
 			recommendList.Url = new System.Uri("about:blank");
 		}
 
+		/// <summary>
+		/// Gives every link of the document a target of _blank, so a clicked link opens in a new
+		/// window instead of inside the small embedded browser. Both browsers call this for each
+		/// document they finish loading.
+		/// </summary>
+		private static void OpenLinksInNewWindow(System.Windows.Forms.HtmlDocument document)
+		{
+			foreach (System.Windows.Forms.HtmlElement link in document.Links)
+			{
+				link.SetAttribute("target", "_blank");
+			}
+		}
+
+		/// <summary>
+		/// Navigates the submission browser to the form page. The first load and the reload after
+		/// a duplicate-name reply both go through here, so the address is kept in one place.
+		/// </summary>
+		private void LoadSubmissionForm()
+		{
+			recommendForm.Navigate("http://epg-support.example/zzepg/form.php");
+		}
+
 		private void Document_MouseOver(object sender, System.Windows.Forms.HtmlElementEventArgs e)
 		{
 			// Shows the href of the element the pointer moves onto, so a hovered list entry's
@@ -48,52 +70,47 @@
 		{
 			// The MouseOver handler binds to each document the list loads.
 			recommendList.Document.MouseOver += new System.Windows.Forms.HtmlElementEventHandler(Document_MouseOver);
-			// A target of _blank makes a clicked link open in a new window instead of inside the
-			// small embedded browser.
-			foreach (System.Windows.Forms.HtmlElement link in recommendList.Document.Links)
-			{
-				link.SetAttribute("target", "_blank");
-			}
+			OpenLinksInNewWindow(recommendList.Document);
 		}
 
 		private void recommend_Shown(object sender, System.EventArgs e)
 		{
 			// Both requests start together, and each page finishes into its own DocumentCompleted
 			// handler.
-			recommendForm.Navigate("http://epg-support.example/zzepg/form.php");
+			LoadSubmissionForm();
 			recommendList.Navigate("http://epg-support.example/zzepg/topstat.php");
 		}
 
 		private void recommendForm_DocumentCompleted(object sender, System.Windows.Forms.WebBrowserDocumentCompletedEventArgs e)
 		{
 			// The form page's own links open in a new window too.
-			foreach (System.Windows.Forms.HtmlElement link in recommendForm.Document.Links)
-			{
-				link.SetAttribute("target", "_blank");
-			}
+			OpenLinksInNewWindow(recommendForm.Document);
+			// The body text is read once, and both reply phrases are looked for in it.
+			string bodyText = recommendForm.Document.Body.InnerText;
 			// On the success phrase, the list is reloaded past the cache so it reflects the new
 			// entry, and the copy button hidden by the designer is revealed.
-			if (recommendForm.Document.Body.InnerText.Contains("Felírtunk az adatbázisba"))
+			if (bodyText.Contains("Felírtunk az adatbázisba"))
 			{
 				recommendList.Refresh(System.Windows.Forms.WebBrowserRefreshOption.Completely);
 				copyToClipboard.Visible = true;
 			}
-			else if (recommendForm.Document.Body.InnerText.Contains("Már van ilyen név"))
+			else if (bodyText.Contains("Már van ilyen név"))
 			{
 				// On the duplicate-name reply, the form page is reloaded fresh before the warning
 				// asks for another name.
-				recommendForm.Navigate("http://epg-support.example/zzepg/form.php");
+				LoadSubmissionForm();
 				System.Windows.Forms.MessageBox.Show("Már van ilyen nevű versenyzőnk, kérlek válassz másik nevet!");
 			}
 		}
 
 		private void copyToClipboard_Click(object sender, System.EventArgs e)
 		{
-			foreach (System.Windows.Forms.HtmlElement link in recommendForm.Document.Links)
-			{
-				// Each pass replaces the clipboard contents, so afterwards it holds only the last
-				// link's inner HTML; with no links the clipboard is left unchanged.
-				System.Windows.Forms.Clipboard.SetDataObject(link.InnerHtml);
+			// Only the last link's inner HTML is kept, so the clipboard is written once with it;
+			// with no links the clipboard is left unchanged.
+			System.Windows.Forms.HtmlElementCollection links = recommendForm.Document.Links;
+			if (links.Count > 0)
+			{
+				System.Windows.Forms.Clipboard.SetDataObject(links[links.Count - 1].InnerHtml);
 			}
 		}
 
